The system parameter queries in DSysInfoConfigure each carry their own full copy of the same SELECT over T_CYVATRA_SYS_INFO, and the two QuerySysInfoByCode overloads repeat their filters as well. Adding or renaming a column means making the same change four times, and a missed copy would make one query return a different set of columns from the others. The column list, table and base condition should be stated once, and the by-code filters once. Signatures, returned columns, filters and the null-transaction error must stay exactly as they are for existing callers.

The four query methods in this class all read T_CYVATRA_SYS_INFO, and each one opens by creating a SqlQueryParser and feeding it a verbatim string that runs from SYS_INFO_ID down to ATTRIBUTE5, then the FROM line, then WHERE 1 = 1. That is twenty-two columns, each with its own comment, written out once per method. The only things that really differ between the methods are the filters that come afterwards and whether a null transaction is refused.

The cost of this is drift. The callers receive a DataTable and probably read columns out of it by name, so a column that is added to three of the copies and forgotten in the fourth is not caught by the compiler. It shows up only when somebody asks one particular query for that column and the table does not have it. Nothing in the present code ties the copies together, so the only protection is the care of whoever touches them next.

The two QuerySysInfoByCode overloads go further than sharing a SELECT. Their filters are the same three, DLR_ID, PARAMETER_CODE and CAR_BRAND_CODE, with the same text and the same VarChar type, and both finish by handing dicParameter and tran to Query. The one real difference is that the overload taking the transaction first throws a DataAccessException when tran is null, while the other lets null through. So one of them is just the other plus a guard.

I therefore want two things: one private method that hands back a parser already loaded with the common SELECT, and a transaction-first overload that does its check and then calls the dictionary-first one. After that, the SELECT exists once, the by-code filters exist once, and each public method shows only what is particular to it.

I prefer a method returning a parser over a plain string constant. A constant would remove most of the text too, but every query would still have to create its own parser and pass the constant in, and nothing would say that the text ends in a condition meant to be extended with AND. A method called CreateSysInfoQuery puts those two steps together and gives me a natural spot to describe what the caller gets and what it is expected to add.

What I must not do is keep one prepared parser in a static field. The parser collects text and filters through its Sql calls, so a shared instance would pile the filters of one query on top of those of the previous one, and concurrent callers would interfere with each other. The method has to build a new SqlQueryParser on each call, which is also what every query does today, so the class keeps its property of sharing no mutable state.

Replacing the list with SELECT * would be shorter still, but it is a different query. The result would then follow whatever columns the table happens to have, in whatever order, and the comments explaining each column would be lost. Callers should keep getting the explicit list, so the list stays; it just stays in one place.

Dropping one of the two overloads is also not open to me. Most callers pass the transaction first, while the sale order queries pass the dictionary alone or the dictionary followed by null. Both signatures have to survive, including the default value for tran, and the second group depends on there being no null check on that path. Delegating from the strict overload to the lenient one respects both; the reverse direction would break the callers that have no transaction.

There is one trap in that delegation. The overloads differ only in argument order, so the call inside the strict one has to read QuerySysInfoByCode(dicParameter, tran). With the two arguments swapped it would still compile, would resolve to the method itself, and would recurse until the stack runs out. With the right order the types leave only one candidate, since an IDictionary does not convert to a DbTransaction.

Take a call with a live transaction and a dictionary holding DLR_ID = D01, PARAMETER_CODE = P1 and CAR_BRAND_CODE = 1. Today the strict overload passes its check, loads the SELECT, registers the three filters in that order and queries. Afterwards it passes the same check, enters the other overload, receives a parser loaded with the SELECT, registers the same three filters in the same order and queries with the same dictionary and transaction. The statement that reaches the parser is the same, and so is the data bound to it.

Now take a null transaction with that dictionary. The strict overload throws a DataAccessException with the text 数据库事务不能为空 before any parser exists, and it still does, because the check stays in front of the delegating call. The dictionary-first overload given null goes on to Query with null both before and after. QuerySysInfoByCodeList and QuerySysInfoBySubClass keep their own checks ahead of the parser, so their order of events does not move either.

The part that needs care is the text itself. I keep the SELECT of the first method where it stands and wrap the new method around it, rather than retyping it, so there is no chance of a slip in a column name or comment. Before the other three go, the surviving one should be compared with them character by character, including the trailing line break before the closing quote, because the filters are appended straight after it.

Some comments have to follow the code. The explanation that each filter is registered under the dictionary key that fills its placeholder belongs with the filters, so it moves to the overload that now owns them. The remark about WHERE 1 = 1 stays beside the SELECT, where it remains true. The header of the file says that each query builds a SELECT with a new parser, which would no longer describe the arrangement, so it should say that the queries start from a common one.

A test should pin down that all four public queries return the same column names in the same order, since that is the property the present layout leaves to chance. Beyond that, it should check that both by-code overloads give equal rows for the same dictionary and transaction, that the transaction-first one throws on null, and that two queries run one after the other with different filters do not influence each other. The last case guards the choice of a new parser per call should somebody later be tempted to keep one around.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the system parameter table T_CYVATRA_SYS_INFO through static helpers
- * that share no state beyond a constant. Each query builds a SELECT with a new SqlQueryParser,
- * ties an AND filter to each parameter key, and hands the dictionary and transaction to Query. The
+ * that share no state beyond a constant. Each query starts from one common SELECT, loaded into a
+ * new SqlQueryParser, ties an AND filter to each parameter key, and hands the dictionary and
+ * transaction to Query. The
  * code-list query first turns a comma-separated PARAMETER_CODE_LIST into one bind parameter per
  * code. UpdateSysInfo checks its required keys, copies the current row into
  * T_CYVATRA_SYS_INFO_LOG, then updates the row matched on UPDATE_CONTROL_ID, and succeeds only
@@ -37,8 +38,19 @@
         public static DataTable QuerySysInfoByCode(DbTransaction tran, IDictionary<string, string> dicParameter)
         {
             // This overload rejects a null transaction up front, while the overload below takes
-            // the dictionary first and lets tran default to null.
+            // the dictionary first and lets tran default to null. The query is the same for both,
+            // so it is written only there.
             if (tran == null) throw new DataAccessException("数据库事务不能为空");
+            return QuerySysInfoByCode(dicParameter, tran);
+        }
+
+        /// <summary>
+        /// Starts a query on T_CYVATRA_SYS_INFO: a new parser holding the full column list and a
+        /// WHERE clause to which the calling method adds its own AND filters. The parser collects
+        /// the filters of one query, so it is created anew on every call and never shared.
+        /// </summary>
+        private static SqlQueryParser CreateSysInfoQuery()
+        {
             SqlQueryParser p = new SqlQueryParser();
             // WHERE 1 = 1 is always true, so every filter added after it can start with AND,
             // whichever of them ends up in the text.
@@ -68,13 +80,7 @@
                          WHERE 1 = 1
                         ");
 
-            // Each filter is registered with the dictionary key whose value fills its @
-            // placeholder, and DLR_ID, PARAMETER_CODE and CAR_BRAND_CODE are bound as VarChar.
-            p.Sql("DLR_ID", "   AND DLR_ID = @DLR_ID", DbDataType.VarChar);
-            p.Sql("PARAMETER_CODE", "   AND PARAMETER_CODE = @PARAMETER_CODE", DbDataType.VarChar);
-            p.Sql("CAR_BRAND_CODE", "   AND CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.VarChar);
-
-            return p.Query(dicParameter, tran);
+            return p;
 
         }
         ///<summary>
@@ -90,33 +96,10 @@
         {
             // There is no null check here: tran may be null, including by default, and is passed
             // unchanged to Query along with dicParameter.
-            SqlQueryParser p = new SqlQueryParser();
-            p.Sql(@"SELECT SYS_INFO_ID /*主键字段ID*/,
-                               DLR_ID /*参数所属专营店*/,
-                               BUSINESS_MODLE /*参数所属模块*/,
-                               MODLE_SUBCLASS /*参数分类*/,
-                               PARAMETER_CODE /*参数编号*/,
-                               PARAMETER_NAME /*参数名称*/,
-                               PARAMETER_VALUE /*参数值*/,
-                               IS_ENABLE /*参数值是否可用*/,
-                               REMARK /*备注*/,
-                               CREATED_DATE /*创建时间*/,
-                               CREATOR /*创建人*/,
-                               LAST_UPDATED_DATE /*最后更新时间*/,
-                               MODIFIER /*最后更新人员*/,
-                               SDP_USER_ID /*SDP用户ID*/,
-                               SDP_ORG_ID /*SDP组织ID*/,
-                               UPDATE_CONTROL_ID /*并发控制字段*/,
-                               CAR_BRAND_CODE /*参数所属品牌*/,
-                               ATTRIBUTE1 /*扩展字段1*/,
-                               ATTRIBUTE2 /*扩展字段2*/,
-                               ATTRIBUTE3 /*扩展字段3*/,
-                               ATTRIBUTE4 /*扩展字段4*/,
-                               ATTRIBUTE5 /*扩展字段5*/
-                          FROM T_CYVATRA_SYS_INFO
-                         WHERE 1 = 1
-                        ");
-
+            SqlQueryParser p = CreateSysInfoQuery();
+
+            // Each filter is registered with the dictionary key whose value fills its @
+            // placeholder, and DLR_ID, PARAMETER_CODE and CAR_BRAND_CODE are bound as VarChar.
             p.Sql("DLR_ID", "   AND DLR_ID = @DLR_ID", DbDataType.VarChar);
             p.Sql("PARAMETER_CODE", "   AND PARAMETER_CODE = @PARAMETER_CODE", DbDataType.VarChar);
             p.Sql("CAR_BRAND_CODE", "   AND CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.VarChar);
@@ -138,32 +121,7 @@
             // This follows the same transaction rule as QuerySysInfoByCode, but the
             // PARAMETER_CODE_LIST entry replaces the single PARAMETER_CODE filter.
             if (tran == null) throw new DataAccessException("数据库事务不能为空");
-            SqlQueryParser p = new SqlQueryParser();
-            p.Sql(@"SELECT SYS_INFO_ID /*主键字段ID*/,
-                               DLR_ID /*参数所属专营店*/,
-                               BUSINESS_MODLE /*参数所属模块*/,
-                               MODLE_SUBCLASS /*参数分类*/,
-                               PARAMETER_CODE /*参数编号*/,
-                               PARAMETER_NAME /*参数名称*/,
-                               PARAMETER_VALUE /*参数值*/,
-                               IS_ENABLE /*参数值是否可用*/,
-                               REMARK /*备注*/,
-                               CREATED_DATE /*创建时间*/,
-                               CREATOR /*创建人*/,
-                               LAST_UPDATED_DATE /*最后更新时间*/,
-                               MODIFIER /*最后更新人员*/,
-                               SDP_USER_ID /*SDP用户ID*/,
-                               SDP_ORG_ID /*SDP组织ID*/,
-                               UPDATE_CONTROL_ID /*并发控制字段*/,
-                               CAR_BRAND_CODE /*参数所属品牌*/,
-                               ATTRIBUTE1 /*扩展字段1*/,
-                               ATTRIBUTE2 /*扩展字段2*/,
-                               ATTRIBUTE3 /*扩展字段3*/,
-                               ATTRIBUTE4 /*扩展字段4*/,
-                               ATTRIBUTE5 /*扩展字段5*/
-                          FROM T_CYVATRA_SYS_INFO
-                         WHERE 1 = 1
-                        ");
+            SqlQueryParser p = CreateSysInfoQuery();
 
             // Working on a copy means the generated PARAMETER_CODE_LIST_n keys go into
             // queryParameter and never into the caller's dictionary. The Dictionary copy
@@ -259,32 +217,7 @@
             // This uses the same pattern as QuerySysInfoByCode, but filters on MODLE_SUBCLASS
             // instead of PARAMETER_CODE.
             if (tran == null) throw new DataAccessException("数据库事务不能为空");
-            SqlQueryParser p = new SqlQueryParser();
-            p.Sql(@"SELECT SYS_INFO_ID /*主键字段ID*/,
-                               DLR_ID /*参数所属专营店*/,
-                               BUSINESS_MODLE /*参数所属模块*/,
-                               MODLE_SUBCLASS /*参数分类*/,
-                               PARAMETER_CODE /*参数编号*/,
-                               PARAMETER_NAME /*参数名称*/,
-                               PARAMETER_VALUE /*参数值*/,
-                               IS_ENABLE /*参数值是否可用*/,
-                               REMARK /*备注*/,
-                               CREATED_DATE /*创建时间*/,
-                               CREATOR /*创建人*/,
-                               LAST_UPDATED_DATE /*最后更新时间*/,
-                               MODIFIER /*最后更新人员*/,
-                               SDP_USER_ID /*SDP用户ID*/,
-                               SDP_ORG_ID /*SDP组织ID*/,
-                               UPDATE_CONTROL_ID /*并发控制字段*/,
-                               CAR_BRAND_CODE /*参数所属品牌*/,
-                               ATTRIBUTE1 /*扩展字段1*/,
-                               ATTRIBUTE2 /*扩展字段2*/,
-                               ATTRIBUTE3 /*扩展字段3*/,
-                               ATTRIBUTE4 /*扩展字段4*/,
-                               ATTRIBUTE5 /*扩展字段5*/
-                          FROM T_CYVATRA_SYS_INFO
-                         WHERE 1 = 1
-                        ");
+            SqlQueryParser p = CreateSysInfoQuery();
 
             p.Sql("DLR_ID", "   AND DLR_ID = @DLR_ID", DbDataType.VarChar);
             p.Sql("MODLE_SUBCLASS", "   AND MODLE_SUBCLASS = @MODLE_SUBCLASS", DbDataType.VarChar);
